Saving a list of loans can report success even though some of the refunds were never stored. A refund list that fails to save leaves no trace in the response. A new loan that comes back without an id also counts as saved, and in a list its refunds are silently skipped. The response must report failure in these cases, for a single loan as well as a list where it applies, and say which loans' refunds were not saved. A refund failure must still not stop the remaining loans. A new loan without an id should stop the list, like any other loan error.

SaveLoanListAsync sets IsOperationSuccess to true before the loop, and only the catch block turns it back to false. That works for anything that throws, because an exception from the create or update call lands in the catch. It does not work for the refunds. SaveLoanRefundListAsync is awaited and its result is dropped, and the comment above the call says outright that a refund failure is logged there but does not fail this call. So the one step that reports its problems through a return value is the one step nobody listens to.

The consequence matters because this is payroll data. A loan without its refunds is a debt with no repayment schedule, and whoever saved it has been told that all is well. The desktop application awaits this method and takes its message as the answer, so a false success there probably goes straight to the user. The log does hold the error, but nobody reads the log after a save that claims to have worked.

There is a second silent path in the same loop. After the create call, refunds are handled only if loan.Id differs from Guid.Empty. If the data layer hands back an empty id, the refunds are skipped, nothing throws, and the flag stays true. The condition rightly avoids linking refunds to an empty id, but it hides the fact that something has gone wrong.

SaveLoanAsync has the same gap on the loan itself. It writes the returned id onto the object and puts that object into message.List, whatever the id is. Suppose a loan with Guid.Empty is passed and the create call returns Guid.Empty. Today the answer is success with a list holding a loan whose id is still empty. If the caller saves that instance again, it takes the create branch a second time, which could leave a duplicate. The write-back exists precisely so that the second save is an update, so an empty id breaks what the method is for.

Both methods contain the same create-or-update decision, and both need the same check after the create. I put that decision into one private method, CreateOrUpdateLoanAsync, and let it throw an InvalidOperationException when the id is still empty after creation. Throwing fits here because both callers already have a catch that logs, sets the flag to false and copies the message text. The check applies only to the create branch, since an update starts from an id that is already set.

Refund failures need a different treatment. The simplest option is to throw as soon as the refund result says failure, which would end up in the same catch. I decide against that because it would stop the loop, and today a failed refund list does not prevent the following loans from being saved. Ending the batch early would leave loans unsaved that are saved now, which is a worse outcome than the one I am trying to mend. The loop therefore goes on, remembers each refund error and decides at the end.

An empty id is the other way round. It now ends the loop in the list method, where the present code carries on with the next loan. I accept that difference, because a loan with no id is a loan failure, and the existing rule for loan failures is that they stop the list while earlier loans stay saved. It would be odd for a create that throws to stop everything and a create that returns nothing usable to pass unnoticed.

Here is the ordinary case with values. Two existing loans A and B are passed, both with refunds, and saving A's refunds fails with the text "timeout". Under the present lines A is updated, the refund result is ignored, B is updated, and the response has IsOperationSuccess true with no error text set by this method. Under the new lines both loans and B's refunds are still saved, but the flag is false and ErrorMessage reads "The refunds of loan", then A's id, then "were not saved: timeout".

I include the loan id in that text because a list can fail in several places for the same reason. Two identical "timeout" lines would tell the caller nothing about where to look, whereas the id can be matched to an object in the list that was passed in. The id is always real at that point, since the refunds are handled only after the loan has been stored with one.

The mixed case needs care. Say A's refunds fail with "timeout" and then updating B throws with "conflict". If the catch simply overwrote ErrorMessage, only "conflict" would come back and A's missing refunds would be hidden again, which is the same fault in a smaller form. So the collection of errors is declared outside the try, the catch adds the exception text to it, and the whole is joined with line breaks. When no refund has failed, the collection holds just the exception text, and the joined result is that text unchanged.

Several things stay as they are. A null refund list still means there is nothing to save and counts as fine. An empty refund list is still handed to SaveLoanRefundListAsync as before. Each refund still receives its parent's id before being saved. A null loan still fails inside the try, because reading its Id throws there, and an empty loan list still returns success since nothing is added to the errors.

One assumption has to be checked. The new code trusts that the message from SaveLoanRefundListAsync carries the same IsOperationSuccess and ErrorMessage members as the loan messages and that the flag is true after a good save, including for an empty list. The methods here follow that convention, so it probably holds there too, but if some path left the flag at its default, a good save would now be reported as failed.

Trying again after a reported failure is reasonable for the loans themselves. Their ids are already on the caller's objects, so a second pass updates them instead of creating them again. Whether the refunds behave equally well on a second pass depends on how their own save writes ids back, and that is also worth a check. The comments and documentation in both methods change with the behaviour: the list remarks currently say that processing stops at the first error, which is true of loans but not of refunds.

Tests should pin down four things. A failing refund list in the middle gives a failed response that names that loan, while the later loans are stored. A refund failure followed by a loan exception returns both texts in that order. A loan exception alone returns exactly its own message. A create that yields an empty id fails in the single save and in the list save, and in the list it leaves the later loans untouched. A plain successful list with refunds should also be asserted, because it guards the assumption about the refund message.

@@ -31,6 +31,8 @@
         /// 4. Package the result in a service message format
         /// 
         /// Potential exceptions are caught, logged and returned as an error message in the response.
+        /// A new loan that is still without an ID after its creation counts as not saved and is
+        /// reported the same way.
         /// </remarks>
         /// <seealso cref="Loan"/>
         /// <seealso cref="ServiceMessage{Loan}"/>
@@ -48,12 +50,9 @@
                 // caught below and flips it back to false.
                 message.IsOperationSuccess = true;
 
-                // Guid.Empty marks a new loan. The id returned by the data layer is written back
-                // onto the caller's object, so the same instance can be saved again as an update.
-                if (loan.Id == Guid.Empty)
-                    loan.Id = (await this._miteNiaPaieDalService.Instance.CreateLoanAsync(loan.ToLoanDao())).Id;
-                else
-                    await this._miteNiaPaieDalService.Instance.UpdateLoanAsync(loan.ToLoanDao());
+                // The id of a new loan is written back onto the caller's object, so the same
+                // instance can be saved again as an update. A new loan left without an id throws.
+                await CreateOrUpdateLoanAsync(loan);
 
                 // The returned list holds the same instance that was passed in, now carrying its
                 // id. A null loan throws inside the try and comes back as an error message.
@@ -78,6 +77,7 @@
         /// <param name="loanList">The list of loans to be saved. Must not be null.</param>
         /// <returns>
         /// A <see cref="ServiceMessage{Loan}"/> containing the operation status.
+        /// The operation is successful only if every loan and all of their refunds were saved.
         /// Check <see cref="EmptyServiceMessage.ErrorMessage"/> and 
         /// <see cref="EmptyServiceMessage.IsOperationSuccess"/> for operation results.
         /// </returns>
@@ -86,12 +86,18 @@
         ///    - Creates new loan if <see cref="Loan.Id"/> is <see cref="Guid.Empty"/>
         ///    - Updates existing loan if <see cref="Loan.Id"/> is populated
         ///    
-        /// 2. For each loan with an ID:
+        /// 2. For each loan saved in step 1:
         ///    - Associates any loan refunds with the loan ID
         ///    - Saves all associated loan refunds
+        ///    - Keeps the error for the response if the refunds could not be saved
         ///    
-        /// Loans are saved one after another; processing stops at the first error,
-        /// which is logged and returned in the response.
+        /// Loans are saved one after another; processing stops at the first loan that cannot
+        /// be saved, and that error is logged and returned in the response. A new loan that is
+        /// still without an ID after its creation counts as such an error.
+        /// 
+        /// A refund error does not stop the remaining loans, but the operation is then reported
+        /// as failed. The error message holds one line per loan whose refunds were not saved,
+        /// followed by the error that stopped the processing, if any.
         /// </remarks>
         /// <seealso cref="Loan"/>
         /// <seealso cref="LoanRefund"/>
@@ -100,6 +106,9 @@
         public async Task<ServiceMessage<Loan>> SaveLoanListAsync(List<Loan> loanList)
         {
             ServiceMessage<Loan> message = new ServiceMessage<Loan>();
+            // Declared outside the try block so that the catch can still report the refund errors
+            // collected before a loan failed.
+            List<string> refundErrorList = new List<string>();
 
             try
             {
@@ -111,34 +120,82 @@
                 // list returns success with no list set.
                 foreach (Loan loan in loanList)
                 {
-                    if (loan.Id == Guid.Empty)
-                        loan.Id = (await this._miteNiaPaieDalService.Instance.CreateLoanAsync(loan.ToLoanDao())).Id;
-                    else
-                        await this._miteNiaPaieDalService.Instance.UpdateLoanAsync(loan.ToLoanDao());
-
-                    // After the create or update above the id is normally set. The check keeps
-                    // refunds from being linked to Guid.Empty if the data layer returned an empty
-                    // id.
-                    if (loan.Id != Guid.Empty)
-                    {
-                        // Each refund gets the parent loan id before it is saved, so refunds of a
-                        // newly created loan point to the id that was just assigned.
-                        loan.LoanRefundList?.ForEach(a => a.LoanId = loan.Id);
-                        // The result of SaveLoanRefundListAsync is not checked. A refund failure
-                        // is logged there but does not fail this call or stop the remaining loans.
-                        if (loan.LoanRefundList != null)
-                            await SaveLoanRefundListAsync(loan.LoanRefundList);
-                    }
+                    // Throws if the loan has no id afterwards, so refunds are never linked to
+                    // Guid.Empty.
+                    await CreateOrUpdateLoanAsync(loan);
+
+                    // A refund failure does not stop the remaining loans. It is kept here and
+                    // fails the whole operation once the loop is done.
+                    string refundError = await SaveRefundsOfLoanAsync(loan);
+                    if (refundError != null)
+                        refundErrorList.Add(refundError);
+                }
+
+                if (refundErrorList.Count > 0)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = string.Join(Environment.NewLine, refundErrorList);
                 }
             }
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
                 message.IsOperationSuccess = false;
-                message.ErrorMessage = ex.Message;
+                // Refund errors of earlier loans come first. Without any, the text is exactly the
+                // message of the exception.
+                refundErrorList.Add(ex.Message);
+                message.ErrorMessage = string.Join(Environment.NewLine, refundErrorList);
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Creates the loan if its ID is <see cref="Guid.Empty"/>, otherwise updates it.
+        /// </summary>
+        /// <param name="loan">The loan to be stored. Receives its ID when it is created.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The loan was to be created but is still without an ID.
+        /// </exception>
+        private async Task CreateOrUpdateLoanAsync(Loan loan)
+        {
+            if (loan.Id != Guid.Empty)
+            {
+                await this._miteNiaPaieDalService.Instance.UpdateLoanAsync(loan.ToLoanDao());
+                return;
+            }
+
+            loan.Id = (await this._miteNiaPaieDalService.Instance.CreateLoanAsync(loan.ToLoanDao())).Id;
+
+            // Without an id the loan would be created again by the next save, and its refunds
+            // could not be linked to it.
+            if (loan.Id == Guid.Empty)
+                throw new InvalidOperationException("The loan was not saved: no id was returned for it.");
+        }
+
+        /// <summary>
+        /// Links the refunds of a stored loan to its ID and saves them.
+        /// </summary>
+        /// <param name="loan">The loan whose refunds are saved. Its ID must be set.</param>
+        /// <returns>
+        /// The error text if the refunds could not be saved; null if they were saved or if the
+        /// loan has no refund list.
+        /// </returns>
+        private async Task<string> SaveRefundsOfLoanAsync(Loan loan)
+        {
+            if (loan.LoanRefundList == null)
+                return null;
+
+            // Each refund gets the parent loan id before it is saved, so refunds of a newly
+            // created loan point to the id that was just assigned.
+            loan.LoanRefundList.ForEach(a => a.LoanId = loan.Id);
+
+            // SaveLoanRefundListAsync logs its own failures and reports them in its result.
+            var refundMessage = await SaveLoanRefundListAsync(loan.LoanRefundList);
+            if (refundMessage.IsOperationSuccess)
+                return null;
+
+            return $"The refunds of loan {loan.Id} were not saved: {refundMessage.ErrorMessage}";
         }
 
         /// <summary>
